The event banner strip changes only when the player flicks it, so events past the first are easily missed. Let the owner opt in to advancing to the next banner after a set number of untouched frames, off by default. A completed tap should also end drag tracking, so rotation can resume afterwards.

At the end of main, the only thing that can start a change of banner is onTouchcheck, and it runs only when there is more than one banner and either fasetTouch is set or the touch position is on the banner. A player who never drags therefore keeps seeing the same event. What is needed is a wait that runs while nothing is happening and then begins the same kind of slide a flick begins, by setting bannerMove. MainWindow already calls main2 and draw, so reusing that state should need nothing new from it beyond choosing the wait.

I make the wait a public field beside m_speed, measured in frames like that one, with 0 meaning never. I prefer this to an extra argument on create, because the existing call then stays as it is and the strip behaves as before until someone sets the field. The counting belongs in main, after the flick check, so a flick that starts on the same frame wins. MainWindow skips main while a menu object is up, so the wait pauses there too. I restart it on fasetTouch and not on the position test, because a touch position may well linger after the finger lifts, which could hold the strip still for good.

That choice exposes a gap in the tap branch: it returns true before onTouchcheck can see the release, so a fasetTouch set by the press stays set. Rotation would then stall after a tap, and a later drag that starts off the banner would still be tracked. Clearing the flag there solves both, and the tap still returns true. resetAction also has to clear the count, so a strip that enters again gets a full wait.

With three banners, a wait of 3 and no touch, three idle calls to main leave bannerMove at 0 today; with the change the count goes 1, 2, and the third call sets bannerMove to 2 and clears the count. With a wait of 0 the count stays at 0 and nothing starts. Tests should pin both cases, a single banner never moving, a held finger restarting the wait, a flick taking priority, and rotation resuming after a tap.

@@ -29,6 +29,11 @@
 	/// m_sizeX divided by m_speed is the slide per frame, so a flick takes about m_speed frames.
 	/// </summary>
 	public int m_speed = 15;
+	/// <summary>
+	/// 触られないままこのフレーム数が過ぎたら、左へ滑らせて次のバナーに替える. 0 なら自動では替えない
+	/// </summary>
+	public int m_autoFrame = 0;
+	private int m_autoCount;
 	public Vector3 m_pos = new Vector3(0f, 0f, 0f);
 	public int bannerIndex;
 	public ValteRioTouchButton m_bannerTouch = new ValteRioTouchButton();
@@ -76,6 +81,7 @@
 	public void resetAction()
 	{
 		m_endMode = false;
+		m_autoCount = 0;
 		m_inout = -INOUT_DISTANCE;
 		bannerMove = 0;
 		bannerMoveAdd = 0f;
@@ -140,11 +146,23 @@
 		// through fasetTouch even after the finger leaves it.
 		if (plusTouch && m_bannerTouch.isTouchUp(input))
 		{
+			// タップで離した指はもう追わない
+			fasetTouch = false;
 			return true;
 		}
 		if (m_bannerAnimObj.Count > 1 && (fasetTouch || m_bannerTouch.isTouch(input.getTouchPos())))
 		{
 			onTouchcheck(input);
+		}
+		// 触られている間と入れ替えを始めたフレームは、待ちを最初から数え直す
+		if (m_autoFrame <= 0 || m_bannerAnimObj.Count < 2 || fasetTouch || bannerMove != 0)
+		{
+			m_autoCount = 0;
+		}
+		else if (++m_autoCount >= m_autoFrame)
+		{
+			m_autoCount = 0;
+			bannerMove = 2;
 		}
 		return false;
 	}
